The general search over active services treats everything typed as one continuous phrase, so "completo hemograma" misses a service named "HEMOGRAMA COMPLETO". Let users type several words, in any order and across name, code or SmkRot, and find services containing all of them. Single-word searches must behave as today.

In BuscarServicosAtivosContendoAsync, busca is trimmed, upper-cased and then looked for as one piece in SmkNome, SmkCod or SmkRot. That works for a single word, but the space between two words becomes part of the text to find. The words must therefore be adjacent, in the same order and in the same field. Take a service with code 'HEM01' and name 'HEMOGRAMA COMPLETO'. Searching "completo hemograma" looks for 'COMPLETO HEMOGRAMA', which no field holds, and "hem01 completo" fails too because its words sit in different fields.

I split busca on whitespace and add one Where per word, each keeping the existing three-field OR. Chained Where calls combine with AND, which is how the other filters here already narrow the query. Both searches above then find the service: 'HEM01' is in the code and 'COMPLETO' is in the name. Requiring any one word instead of all would make longer searches broader, which is the wrong direction with a result capped at 30. I leave smkNome and smkRot as phrase filters, since each targets one field and busca is the general search box. The signature stays put because both programs register this class behind ISmkRepository, so an extra parameter would probably mean changing that interface as well.

A single word such as ' abc ' still becomes 'ABC' and gives the same condition as before. Repeated spaces no longer matter, because empty pieces are dropped. A busca of only spaces yields no words and so adds no filter; today it searches for an empty string, which any non-null field contains. A row that matches the whole phrase also matches each of its words, but more rows can now qualify, so under the order by SmkCod and Take(30) a broad phrase can push a later code off the list.

Tests should pin down reversed words, words spread over two fields, a search where one word is found nowhere and so returns nothing, and a single padded word. The summary and the comment above the filter need to describe the word-by-word rule, since the present text suggests one substring.

@@ -133,6 +133,7 @@
         /// <summary>
         /// Searches active ('A') services of one type. Each non-empty filter narrows the result
         /// further with AND. Text filters are trimmed and matched as case-insensitive substrings.
+        /// busca is matched word by word, and every word has to be found.
         /// </summary>
         public async Task<List<Smk>> BuscarServicosAtivosContendoAsync(string smkTipo, string? smkCod, string? smkNome, string? smkRot, string? busca)
         {
@@ -152,15 +153,20 @@
             {
                 query = query.Where(x => x.SmkRot.ToUpper().Contains(smkRot.Trim().ToUpper()));
             }
-            // busca matches if it appears in the name, the code or SmkRot. For example, ' abc '
-            // becomes 'ABC' and matches a code 'XABC1'.
+            // Each word of busca must appear in the name, the code or SmkRot, in any order and not
+            // necessarily in the same field. For example, ' abc  total ' becomes 'ABC' and 'TOTAL'
+            // and matches a code 'XABC1' whose name contains 'TOTAL'.
             if (!string.IsNullOrEmpty(busca))
             {
-                query = query.Where(x =>
-                    x.SmkNome.ToUpper().Contains(busca.Trim().ToUpper()) ||
-                    x.SmkCod.ToUpper().Contains(busca.Trim().ToUpper()) ||
-                    x.SmkRot.ToUpper().Contains(busca.Trim().ToUpper())
-                );
+                var termos = busca.ToUpper().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var termo in termos)
+                {
+                    query = query.Where(x =>
+                        x.SmkNome.ToUpper().Contains(termo) ||
+                        x.SmkCod.ToUpper().Contains(termo) ||
+                        x.SmkRot.ToUpper().Contains(termo)
+                    );
+                }
             }
             // Ordered by code and capped at 30 rows, so a broad search returns only the first 30
             // codes.
